The damage formulas break down when they are given a negative damage. Explosion damage, reverted damage, explosion radius and the HEAT pen metric come back as NaN, and the fragment count becomes a meaningless integer. Anything computed from those values is spoiled too. A negative damage should behave like zero damage and yield zero from each of these, while results for ordinary damage stay exactly as they are.

Five of these methods put the damage they receive straight into a root or a fractional power. GetExplosionRadius raises it to 0.3, GetFragmentCount raises it to 0.25, GetHeatPenMetric takes its square root, and the two scaling methods use ExplosionScalingExponent and its reciprocal, presumably not whole numbers either. None of those operations has a real result below zero, so Mathf.Pow and Mathf.Sqrt return NaN. At zero they are all well behaved and give zero, so the gap is strictly on the negative side.

NaN is a bad value to let out of here because it survives further arithmetic and fails every ordering comparison. The ammo code sums GetRevertedExplosionDamage over a set of shells, so one negative entry would turn the whole total into NaN. GetFragmentCount is worse in its own way: Mathf.FloorToInt has to convert NaN to an int, and C# leaves the result of that conversion unspecified, typically a huge negative number. The missile explosion code takes both its fragment count and its pen metric from the same heatDamage, so both would go wrong together.

I want each of the five methods to return zero as soon as the damage is zero or less, before the power or root is taken. Taking the absolute value would also avoid NaN, but it would turn a negative amount into a real explosion, which is plainly wrong. Checking the result for NaN afterwards would work for the floats but comes too late for the fragment count, and it would also hide a NaN that arrived from elsewhere. With a plain comparison on the input, a NaN argument still fails the test and passes into the formula as it does today, so a fault further upstream is not disguised as zero damage. Throwing is too harsh for numbers that feed stat panels and explosions during play.

Take a damage of -1. Today GetExplosionRadius gives NaN, and GetFragmentCount floors NaN; with the check they give 0f and 0. For a damage of 5000 the fragment count is 8 both before and after, since the fourth root is about 8.4. A damage equal to ExplosionScalingBase still scales to ExplosionScalingBase, because the ratio is 1. Zero gives zero either way, so including it in the comparison changes nothing for finite pen factors. A negative penFactor is a separate matter: it only flips the sign of a linear term, and I leave it alone.

Tests should pin zero for a negative and for a zero damage in all five methods, with the integer zero checked explicitly for the fragment count. A few positive inputs should be compared against the bare formulas, including a damage below 1, where the count already floors to 0 but the radius must stay positive. No signature changes, so callers need no adjustment.

@@ -29,17 +29,33 @@
 
 	public static float GetScaledExplosionDamage(float damage)
 	{
+		// A negative damage has no real fractional power (Mathf.Pow gives NaN), so it counts as no damage.
+		if (damage <= 0f)
+		{
+			return 0f;
+		}
+
 		return ExplosionScalingBase * Mathf.Pow(damage / ExplosionScalingBase, ExplosionScalingExponent);
 	}
 
 	public static float GetRevertedExplosionDamage(float scaledDamage)
 	{
+		if (scaledDamage <= 0f)
+		{
+			return 0f;
+		}
+
 		return ExplosionScalingBase * Mathf.Pow(scaledDamage / ExplosionScalingBase, 1f / ExplosionScalingExponent);
 	}
 
 	// Change log: "RADIUS = DAMAGE^0.3".
 	public static float GetExplosionRadius(float damage)
 	{
+		if (damage <= 0f)
+		{
+			return 0f;
+		}
+
 		return Mathf.Pow(damage, 0.3f);
 	}
 
@@ -51,11 +67,23 @@
 	// Change log: "FRAG_COUNT = TOTAL_DAMAGE^0.25, rounded down to the nearest integer".
 	public static int GetFragmentCount(float totalDamage)
 	{
+		// Flooring the NaN of a negative damage would give an arbitrary integer.
+		if (totalDamage <= 0f)
+		{
+			return 0;
+		}
+
 		return Mathf.FloorToInt(Mathf.Pow(totalDamage, 0.25f));
 	}
 
 	public static float GetHeatPenMetric(float damage, float penFactor)
 	{
+		// The square root of a negative damage is NaN as well.
+		if (damage <= 0f)
+		{
+			return 0f;
+		}
+
 		return HeatPenMetricPerSqrtDamage * Mathf.Sqrt(damage) * penFactor;
 	}
 
